Rework how a support's quantities are worked out. Today GetQuantities mixes reading dimensions, calculating and writing display lines in one long run, and the cross-section area is always volume divided by height. A support with zero height therefore shows NaN or infinity as its cross-section, even when it is a plain box whose width and depth are known. We want all measures settled before anything is displayed, and a finite cross-section at zero height: width times depth for box-type supports, 0 for typical ones. Display lines, their order and the export row should otherwise stay as they are.

GetQuantities does three jobs at once. It copies dimensions from the support, appends five display lines, goes back to measuring for the lateral area and the volume, derives the cross-section area, and then appends the remaining lines. Nothing in that order is needed by the calculations. It only makes it hard to see which value depends on which.

The concrete weakness sits at the end of that chain. The cross-section area is volume / height for every kind of support, with no look at the height. These are floating-point values, since crossSectionArea is a double, so a zero height raises no exception. It quietly yields NaN or infinity, and that value goes straight into the display through crossSectionArea.ToString().

For box-type supports the division is also a detour. Their volume is width * depth * height, so dividing by height only recovers width * depth. The section is known before the volume is, and it does not depend on the height at all. Losing it because the height is zero is an accident of the formula rather than a real lack of information.

Take a box support of 0.4 by 0.4 with height 3. Today the volume is 0.48 and the cross-section is 0.48 / 3, which is 0.16. With the direct product it is 0.4 * 0.4, again 0.16. Now set the height to 0: today the volume is 0 and the section is 0 / 0, so the line shows NaN. With the direct product the section is still 0.16, while the volume stays 0.

Typical supports are different. Their volume comes from the element's volume provider, and their shape need not be a box, so width * depth would probably overstate the section. For them the volume spread over the height remains the right figure. A provider volume of 0.36 at height 3 gives 0.12 both before and after.

When a typical support has zero height there is nothing to spread the volume over. Today a volume of 0.36 gives infinity, and a volume of 0 gives NaN. I choose 0 here, because the method already treats a missing lateral-area result that way: area is 0 when no result comes back. I considered falling back to width * depth for typical supports as well, but that would present a guess as a measured value.

The other obvious remedy is a single check around the existing division that turns a zero height into 0 for everyone. It is shorter, but it throws away a section that is perfectly well known for boxes, and it leaves the measuring and display steps tangled. Since the section now has to follow the same typical-or-box split as the volume, I prefer to give each measure its own step.

So GetQuantities becomes a short sequence: dimensions, lateral area, volume, cross-section area, then the display lines. The order of the measuring steps matters. The volume of a box needs width, depth and height, and the section of a typical support needs both volume and height, so the section has to come last. The call to base.GetQuantities stays in front of all of them, as it is now.

The volume step keeps its present rules. A typical support whose element offers no volume provider keeps whatever volume the base call left, and the formula is taken over only when the provider returns a volume result. I am not changing either rule, because the comment there states the fallback as a known choice. The cast to IVolumeProvider now starts from the support variable instead of element, and both refer to the same object, so the outcome is the same.

The test for a typical support is now needed in two places, so it moves into one small private helper. If the volume step and the section step each spelled out the comparison, they could drift apart later, and a support could get a provider volume together with a box section. One shared question keeps the two answers consistent.

On the display side, the five lines for identifier, type, width, depth and height move next to the four that follow them. They are appended in the same sequence, with the same labels and unit handling. The cross-section line still passes raw number text with UnitType.Area. That is a visible oddity, but changing it could alter the text users see, so I leave it alone. One timing effect exists: if a measuring call throws, the first five lines will not have been appended. That seems better than a half-filled description.

Rounding deserves a word. Multiplying by the height and then dividing by it can disturb the last digit of a double, and the section is shown unrounded at this point. The direct product can therefore differ from the old quotient in that last digit for some dimensions. I accept that, since the direct product takes fewer rounding steps. The zero check on the height is exact on purpose: a very small but non-zero height still divides as it does today, because any tolerance would be an invented limit.

Callers should not need to change. The survey creates this node with its parameterless constructor, the building node compares against its type, and the story node keeps a list of it. None of that depends on how the measures are ordered internally, and all the new methods are private. The export row does not carry the cross-section area, so the zero-height change does not reach it.

Tests should pin down four cases: a box with height 3 giving 0.16, the same box with height 0 giving 0.16 and a volume of 0, a typical support with volume 0.36 and height 3 giving 0.12, and a typical support with height 0 giving 0. The first and third comparisons should allow a small tolerance. A further check should compare the sequence of all nine display lines for an ordinary support, since keeping that order is the main promise of the restructuring.

@@ -4,7 +4,8 @@
  * measure fields and the support description and appends the display lines. CreateElementInfo then
  * turns those values into one export row, so it depends on GetQuantities having run first. The
  * volume comes from the element's volume provider for typical supports and from a box product for
- * all other types.
+ * all other types. GetQuantities takes every measure first and only then appends the display
+ * lines; the cross-section area follows the same split between typical supports and boxes.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
         /// entry.
         /// </summary>
         private string supportDescription;
+        /// <summary>
+        /// Width times depth for box-type supports, volume over height for typical ones. Only
+        /// displayed, not exported.
+        /// </summary>
         private double crossSectionArea;
 
         #endregion
@@ -61,19 +66,28 @@
 
             base.GetQuantities(element);
 
+            // The order matters: the volume needs the dimensions, and the cross-section area needs
+            // the volume.
+            MeasureDimensions(support);
+            MeasureLateralArea(support);
+            MeasureVolume(support);
+            MeasureCrossSectionArea(support);
+
+            AppendDisplayLines();
+        }
+
+        private void MeasureDimensions(BaseSupport support)
+        {
             supportDescription = support.ItemDescription;
             width = support.Width;
             depth = support.Depth;
             height = support.Height;
             // GetLength feeds the value shown with the outline label.
             length = support.GetLength();
+        }
 
-            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strIdentifier"), name);
-            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strSupportType"), supportDescription);
-            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strWidth"), CreateUnitFromValue(width, UnitType.Length, AddUnit));
-            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strDepth"), CreateUnitFromValue(depth, UnitType.Length, AddUnit));
-            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, UnitType.Length, AddUnit));
-
+        private void MeasureLateralArea(BaseSupport support)
+        {
             // If no lateral-area result comes back, the area stays 0.
             AreaResult fa = support.GetAreaResult(BaseSupport.SupportAreaType.LateralArea);
             area = 0;
@@ -81,13 +95,16 @@
             {
                 area = fa.Area;
             }
+        }
 
+        private void MeasureVolume(BaseSupport support)
+        {
             // Typical supports take their volume, and its formula, from the element's volume
             // provider. If the element does not provide one, volume keeps the value it had after
             // the base call.
-            if (Brivelin.CyAEC.Elements.Support.SupportType.Typical == support.SupportProps.SupportType)
+            if (IsTypical(support))
             {
-                var volumetic = element as IVolumeProvider;
+                var volumetic = support as IVolumeProvider;
                 if (null != volumetic)
                 {
                     volume = volumetic.GetVolume();
@@ -104,9 +121,39 @@
                 // Other types are treated as a box, for example 0.4*0.4*3 = 0.48.
                 volume = width * depth * height;
             }
-            // The cross-section area is the volume spread over the height, for example 0.48/3 =
-            // 0.16.
-            crossSectionArea = volume / height;
+        }
+
+        private void MeasureCrossSectionArea(BaseSupport support)
+        {
+            if (!IsTypical(support))
+            {
+                // A box has the same section at any height, even 0, for example 0.4*0.4 = 0.16.
+                crossSectionArea = width * depth;
+            }
+            else if (0 != height)
+            {
+                // The shape is not known to be a box, so the volume is spread over the height, for
+                // example 0.36/3 = 0.12.
+                crossSectionArea = volume / height;
+            }
+            else
+            {
+                // Without a height there is nothing to spread the volume over.
+                crossSectionArea = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the display lines in their fixed order. All measures must have been taken before.
+        /// </summary>
+        private void AppendDisplayLines()
+        {
+            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strIdentifier"), name);
+            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strSupportType"), supportDescription);
+            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strWidth"), CreateUnitFromValue(width, UnitType.Length, AddUnit));
+            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strDepth"), CreateUnitFromValue(depth, UnitType.Length, AddUnit));
+            AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, UnitType.Length, AddUnit));
+
             // Unlike the other lines, this one passes the raw number text together with an area
             // unit type instead of a CreateUnitFromValue string.
             AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strCrossSectArea"), crossSectionArea.ToString(), UnitType.Area);
@@ -130,5 +177,13 @@
             freeProp.FeatureList.Add(CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
             detInfList.Add(freeProp);
         }
+
+        /// <summary>
+        /// Decides for both the volume and the cross-section area whether the support is a box.
+        /// </summary>
+        private static bool IsTypical(BaseSupport support)
+        {
+            return Brivelin.CyAEC.Elements.Support.SupportType.Typical == support.SupportProps.SupportType;
+        }
     }
 }
